The health bar shows how much is left only through the width of its fill. A bar that is nearly empty looks the same as a full one apart from its length, which is easy to miss in a busy scene. I would like the fill itself to take a warning color once the remaining share is at or below a level chosen per bar in the inspector, and to get its own color back when health rises above it. The option must be off by default, so bars already set up keep their present look.

The component describes its own job as setting the fill by scaling its width and spawning a colored marker over the span that changed. UpdateBar takes a current, minimum and maximum value, turns them into _newPercent between 0 and 1 with a floor at 0, and puts that share into _newLocalScale.x. The only color among the fields is colorDelay. Nothing there ties a color to how much health is left, so the width has to carry that message alone.

The need is a second signal that depends on the level and not on the change. The marker tells the player that something just happened; it says nothing lasting about being close to empty. The share is already worked out in _newPercent before the marker is dealt with, so the decision belongs right there, and it applies whichever value the check argument has. Callers keep the same signature and pass nothing new.

I want two inspector fields: lowShare, a number limited to 0..1, and colorLow. A share suits this better than an absolute amount of health, because UpdateBar is given its own range on each call and the same setting then works for a weak enemy and a strong one. I considered fading the color gradually towards the warning as the bar empties, but the request is for a clear signal at a chosen level, and a fade is weakest exactly where the warning begins.

The default for lowShare is 0, and 0 has to mean off. That needs care, because _newPercent is floored at 0: a plain comparison of _newPercent against lowShare would be true for an empty bar even with the option unused, and a dead enemy's bar would suddenly change color. So the test first requires lowShare to be above 0. colorLow starts as red because an uninitialised Color is fully transparent, and someone who sets only the share would otherwise see the fill vanish.

Getting the original color back is the other half. I could read it once at startup, but then any color that other code gives the fill later would be overwritten by a stale one. Instead UpdateFillColor remembers in _isLow which side the bar is on and acts only when that changes: going low it stores the present color and applies colorLow, coming back it restores the stored one. Repeated hits while already low return early, so the stored color is never replaced by the warning color itself. The price is that a color set from elsewhere while the bar is low is lost on recovery, and that changing colorLow while low shows only at the next crossing. I accept both.

Take a range of 0..120 with lowShare at 0.3 and a white fill. A value of 30 gives an x scale of 0.25 today and the fill stays white. With the new check 0.25 is at or below 0.3, so white is stored and the fill turns red, at the same scale of 0.25. A heal to 48 gives 0.4, which is above 0.3, and the fill returns to white. With lowShare left at 0, a value of 0 gives a share of 0 both before and after, and the color is not touched.

The fill color is set through an Image on the ForegroundBar object. That is probably where it sits, but it still has to be checked on the prefabs; a bar whose Image is on a child would fail with a null reference once it goes low. The lookup happens only when the line is crossed, so bars with the option off never depend on it. I state the requirement beside the field instead of hiding a wrong setup by silently doing nothing.

A test should pin down the crossing in both directions, two low updates in a row followed by a recovery that still yields the original color, and an empty bar with lowShare at 0 keeping its color. A first update that is already low should turn the fill red at once. I would pick values clearly on either side of the level and not exactly on it, since the share is a computed float and rounding could decide an exact match.

@@ -1,7 +1,7 @@
 /*
  * Sets a health bar's fill by scaling its width, and spawns a colored marker over the span between
  * the old and new fill so the change stays visible. Start shows the level read from the Character
- * on the parent.
+ * on the parent. Optionally the fill takes a warning color while the bar is low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,14 @@
 	protected float _newPercent;
 	protected Vector3 _newLocalScale = Vector3.one;
 	public Color colorDelay;
+	// Share of the full bar at or below which the fill shows colorLow; 0 turns this off.
+	// Needs an Image on the ForegroundBar object.
+	[Range(0f, 1f)]
+	public float lowShare = 0f;
+	public Color colorLow = Color.red;
 	private GameObject _go;
+	private bool _isLow;
+	private Color _normalColor;
 
 	void Start () {
 		Setlevel(transform.parent.GetComponent<Character>().Data.EnemyLevel);
@@ -27,6 +34,31 @@
 	public void Setlevel(int level)
 	{
 		LevelText.text = level + string.Empty;
+	}
+
+	// Gives the fill colorLow while _newPercent is at or below lowShare, and its own color back
+	// once it rises above. The color is written only when that line is crossed, so a color set
+	// from elsewhere while the bar is not low is kept.
+	protected void UpdateFillColor()
+	{
+		// _newPercent can be exactly 0, so an empty bar must not count as low with the option off.
+		bool low = lowShare > 0f && _newPercent <= lowShare;
+		if(low == _isLow)
+		{
+			return;
+		}
+
+		var fill = ForegroundBar.GetComponent<Image>();
+		if(low)
+		{
+			_normalColor = fill.color;
+			fill.color = colorLow;
+		}
+		else
+		{
+			fill.color = _normalColor;
+		}
+		_isLow = low;
 	}
 
 	public void UpdateBar(float currentValue,float minValue,float maxValue,bool check = true)
@@ -39,6 +71,9 @@
 			_newPercent = 0;
 		}
 		_newLocalScale.x = _newPercent;
+
+		// The warning color depends only on the new share, so it is the same for both kinds of marker.
+		UpdateFillColor();
 		
 		// With check, the marker is sized before the bar is scaled: a width of 200 going from 0.8
 		// to 0.5 gives old 160 and newWidth 100, so a left-pivoted marker sits at x 100 and spans 60.
